The new-client lookup takes only one client code pattern at a time, so someone working on two groups of codes has to search twice and join the results. Let getClientDetail accept several patterns in one filter, separated by semicolons, and return clients matching any of them. Ignore stray spaces and empty entries between semicolons. Filters without a semicolon must behave as they do now, and the family lookup stays single-pattern.

In getClientDetail, a filter with no ">" in it becomes one clause, a.cltcode LIKE @cltfilter, and the whole text is bound to that one parameter. A caller can widen the pattern with wildcards but cannot ask for two unrelated prefixes. Passing A1%;B2% today compares cltcode with that literal text, semicolon included, so only a code that itself contains a semicolon could match. The result is an empty list where the user expects two groups.

The other route in the same block, a filter containing "<>", is appended as a condition and skips the LIKE branch altogether. I don't want to send people there for a plain search by code, because they would have to write column names and conditions by hand. It is simpler to let the LIKE branch hold a list of patterns, give each its own numbered parameter, and join them with "or". The group needs parentheses: the clause starts with "and", so it follows other conditions, and a bare "or" would let the second pattern escape them.

With A1%;B2% the new clause reads and (a.cltcode LIKE @cltfilter0 or a.cltcode LIKE @cltfilter1 ), with A1% and B2% bound in that order. A plain A1% gives and (a.cltcode LIKE @cltfilter0 ) with the same value bound as today, so it selects the same rows. I only split when a semicolon is present. That way a single pattern is never trimmed, and an empty string is still bound as an empty pattern. The numbered parameters have to be added in a loop that matches the one building the clause, and the "<>" and ">" cases leave the list null, so nothing is bound for them.

I choose the semicolon over the comma because LIKE patterns may contain bracket sets, and [A,B]% is something a person could plausibly write, while a semicolon inside brackets is very unlikely. Such a set would now be split, which I accept. Typed lists tend to be untidy, so " A1% ; ;B2%; " should still come out as the two patterns A1% and B2%. Trimming spaces and semicolons from the ends and then splitting on runs of separators does that with Regex, which the catch blocks here probably rely on already. A filter of nothing but semicolons ends up as one empty pattern, which finds no real code.

The family lookup describes its filter as following the same rules as getClientDetail, which would stop being true, so its comment has to say that its text stays one pattern. Tests should pin down the two-pattern case, the untidy list, a single pattern with and without wildcards, and a "<>" filter that still binds no pattern. One more should check that a client in another segment stays out even when its code matches the second pattern, since that is what the parentheses protect.

@@ -57,17 +57,26 @@
             DbCommand dbCmd = null;
             string sqProc = string.Empty;
             string dtfilter = string.Empty;
-            string likeFilter = null;
+            string[] likeFilters = null;
             // A filter containing no ">" (which also excludes "<>") is bound as a LIKE pattern on
             // cltcode exactly as given, so the caller supplies any wildcards. For example, A1%
-            // matches codes starting with A1. A filter containing "<>" is appended as an SQL
-            // condition. One with ">" but no "<>" adds nothing.
+            // matches codes starting with A1. Several patterns can be given with ";" between
+            // them, and a client matching any of them is returned: A1%;B2% matches codes starting
+            // with A1 or B2. Spaces around the ";" and empty entries are then dropped. A filter
+            // containing "<>" is appended as an SQL condition. One with ">" but no "<>" adds
+            // nothing.
             if (lcFilter != null)
             {
                 if ((!(lcFilter.Contains("<>") == true) && !(lcFilter.Contains(">") == true)))
                 {
-                    dtfilter = "and a.cltcode LIKE @cltfilter ";
-                    likeFilter = lcFilter;
+                    if (lcFilter.Contains(";"))
+                        likeFilters = Regex.Split(lcFilter.Trim(' ', ';'), @"\s*;[\s;]*");
+                    else
+                        likeFilters = new string[] { lcFilter };
+                    // The parentheses keep the "or" from bypassing the other conditions.
+                    for (int i = 0; i < likeFilters.Length; i++)
+                        dtfilter += (i == 0 ? "and (" : "or ") + "a.cltcode LIKE @cltfilter" + i + " ";
+                    dtfilter += ") ";
                 }
                 else if ((lcFilter.Contains("<>") == true))
                     dtfilter = "and " + lcFilter + " ";
@@ -98,8 +107,12 @@
                 dbCmd = db.GetSqlStringCommand(sqProc);
                 db.AddInParameter(dbCmd, "@firmname", DbType.String, CurrUserObj.FirmNumber);
                 db.AddInParameter(dbCmd, "@segment", DbType.String, Cbranchcode ?? "");
-                if (likeFilter != null)
-                    db.AddInParameter(dbCmd, "@cltfilter", DbType.String, likeFilter);
+                if (likeFilters != null)
+                {
+                    // One parameter per pattern, numbered as in the clause built above.
+                    for (int i = 0; i < likeFilters.Length; i++)
+                        db.AddInParameter(dbCmd, "@cltfilter" + i, DbType.String, likeFilters[i]);
+                }
                 dsShow = db.ExecuteDataSet(dbCmd);
                 return dsShow.Tables[0];
             }
@@ -134,7 +147,8 @@
             if (lcFilter != null)
             {
                 // Uses the same filter rules as getClientDetail, applied to a.fmcd through
-                // @fmcdfilter.
+                // @fmcdfilter, except that the text is always one pattern: ";" does not separate
+                // several patterns here.
                 if ((!(lcFilter.Contains("<>") == true) && !(lcFilter.Contains(">") == true)))
                 {
                     dtfilter = " and a.fmcd LIKE @fmcdfilter ";
